Changing a service's start mode, reading its state and reading its start mode all wrap their work in error handling that only passes the same exception on, and the two reads also carry locals that do nothing. This hides simple code and makes a failure's stack trace start at the rethrow. Simplify the three operations. Results and exception types must stay as they are, and the trace should show where the failure arose.

ChangeStartMode, GetServiceState and GetServiceStartMode share a shape that costs more to read than it gives back. Each does its one real step inside a try, catches Exception, and runs throw ex with nothing before it. The handler translates nothing, cleans up nothing and chooses nothing, so the caller always receives the same exception object. What the handler does change is the stack trace: throw ex restarts it at the rethrow, so the frames below, inside the WMI library where the call actually failed, are lost.

The two readers add a second distraction. stateString and startmodeString are set to an empty string and never used. state starts as ServiceState.Stopped and startmode as StartMode.Disabled, which looks as though a failed read falls back to those values. It never does: each variable is either overwritten and returned on the next line, or the method leaves by exception. I want that false hint gone, because a caller that compares GetServiceState with an expected state needs to know that a failed read throws and does not pass for a stopped service.

The simplest cure is to let each method return its expression directly inside the using block. A bare throw in place of throw ex would mend the trace but keep a handler with no purpose. A shared helper for the two reads is also possible, but they differ in both the property and the mapping function, so it would need a delegate or a second layer to save a single expression each. Turning failures into a return code or a default would be a different contract, and callers depend on the present one. Disposal needs no handler either, since using releases the ManagementObject when an exception leaves the block.

Take a service whose State text is " Running ". Today it is trimmed to "Running", passed to GetState, stored in state and returned; afterwards the same trimmed text goes to GetState and the result is returned at once. Take a null State value: ToString on it raises a NullReferenceException, which today is caught and thrown again, and afterwards simply leaves the method. The type and message are the same in both cases. The only thing a caller can notice is that the trace now begins at the failing expression or deeper, which matters only to code that parses trace text, and I would not expect any to do so.

A test should pin down that reading the state and the start mode of an existing service gives the same enum values as before, and that both reads still throw for a service name that does not exist and do not return Stopped or Disabled. For ChangeStartMode it should check that the mapped return code still comes back and that a failing invocation still surfaces as an exception. If the trace is checked at all, it should be only for a frame from the management library, never for line numbers. These need a Windows machine with WMI, so a harmless test service is probably the right target.

@@ -129,14 +129,7 @@
                 // Fill in input parameter values
                 managementParams[GetPropertyName(Property.StartMode)] = startMode.ToString();
 
-                try
-                {
-                    return GetReturnValue(managementObject.InvokeMethod(methodName, managementParams, null));
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                return GetReturnValue(managementObject.InvokeMethod(methodName, managementParams, null));
             }
         }
 
@@ -179,20 +172,9 @@
         /// </summary>
         public static ServiceState GetServiceState(string serviceName)
         {
-            string stateString = string.Empty;
-            ServiceState state = ServiceState.Stopped;
-
-            using (ManagementObject managementObject = GetManagementObject(serviceName))
-            {
-                try
-                {
-                    state = GetState(managementObject.Properties[GetPropertyName(Property.State)].Value.ToString().Trim());
-                    return state;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+            using (ManagementObject managementObject = GetManagementObject(serviceName))
+            {
+                return GetState(managementObject.Properties[GetPropertyName(Property.State)].Value.ToString().Trim());
             }
         }
 
@@ -202,20 +184,9 @@
         /// </summary>
         public static StartMode GetServiceStartMode(string serviceName)
         {
-            string startmodeString = string.Empty;
-            StartMode startmode = StartMode.Disabled;
-
-            using (ManagementObject managementObject = GetManagementObject(serviceName))
-            {
-                try
-                {
-                    startmode = GetStartMode(managementObject.Properties[GetPropertyName(Property.StartMode)].Value.ToString().Trim());
-                    return startmode;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+            using (ManagementObject managementObject = GetManagementObject(serviceName))
+            {
+                return GetStartMode(managementObject.Properties[GetPropertyName(Property.StartMode)].Value.ToString().Trim());
             }
         }
 
